The tests for the start scene's minimum-version check cover only two situations: a required version of 9.0, and client 1.10 against minimum 1.9. A client that is older only by its minor part, one exactly at the minimum, and one whose major and minor parts point in opposite directions are all unchecked, so a wrong comparison could lock out valid players or let outdated ones in. Please cover these situations. The version tests should also fail clearly if the bundled settings no longer carry the minimum they substitute, and no test should leave a changed client version behind.

The version gate has two tests today. One writes a settings file asking for version 9.0 and expects RequestUpdateScene; the other sets the client to 1.10, asks for 1.9 and expects storyIntro. Both are sound, but together they pin down very little of the rule, because several wrong comparisons satisfy both.

Take a comparison that ignores the minor part entirely. Against 9.0 the major part decides, and with 1.10 against 1.9 the majors are equal, so the client passes and both present tests are green. Client 1.9 against minimum 1.10 is where that mistake shows: the client is outdated and should be sent to the update scene, but such a gate lets it in. Reading the versions as decimals goes wrong on the same pair, since 1.9 is larger than 1.1.

The opposite mistake is to reject the client whenever either part is lower, without looking at the major part first. With 1.10 against 1.9 neither part is lower, so the present test passes. With client 2.0 against minimum 1.9, the minor part 0 is below 9, and that gate turns away a newer client. This is the costlier error for players, because someone who has already updated is told to update again.

Two more pairs complete the picture. Client 1.9 with minimum 1.9 fixes the boundary: the setting is a minimum, so meeting it exactly has to be enough, and a strict comparison in the wrong direction is caught there. Client 1.10 with minimum 2.0 has a lower major part and a higher minor part, and must be sent to the update scene. A gate that folds both parts into one number as major times ten plus minor makes both sides 20 and lets that client through, while it still orders 1.10 above 1.9 correctly.

These four pairs suit one Theory that takes the client version, the minimum and the expected scene. The inputs differ but the steps are identical, and the table reads as a statement of the rule. I keep the two existing tests under their own names with their expectations intact, since the 9.0 case runs with whatever version the client normally has, and the 1.10 case carries the explanation of why the minor part is a number.

A second weakness sits in how the tests prepare the settings. They read the bundled file and call Replace on the quoted 0.0, and Replace returns the same text when it finds nothing. If the bundled minimum ever became 0.1, the file written for the 1.10 test would still ask for 0.1, the client would pass easily, and the test would be green without ever comparing 1.10 with 1.9. The 9.0 test would probably fail in that situation, but with a wrong scene name that says nothing about the cause.

Both tests repeat the same write, install, load and run steps, and a third copy would make this worse. So I move them into one private helper that takes the minimum version, and have it assert that the quoted 0.0 is present before replacing it. With a bundled minimum of 0.1, every version test then stops at that assertion, which names the text it was looking for. With the present 0.0, the text written for 9.0 and 1.9 is exactly what is written now.

The helper stays narrow: it takes the minimum but not the client version. If it took both, the 9.0 test would have to invent a client version, and it would no longer check the version the game really runs with. The tests that care about the client set GameSettings.gameVersion themselves just before calling it, which keeps that input visible next to the expectation.

That leaves the static client version. The 1.10 test saves it and restores it in a finally block, and the new Theory would need the same scaffolding. The class already relies on xUnit creating an instance per test, with the constructor resetting shared state, so the matching place for cleanup is Dispose, which xUnit calls after each test whether it passes or throws, and for each Theory case separately. I therefore make the class IDisposable, remember the version in the constructor and put it back in Dispose.

I take the version at the end of the constructor and not in a field initializer. An initializer would run before Engine.Reset, and whether that reset touches GameSettings still has to be checked. Reading it after the resets matches the present test, which also saves the value once the constructor has finished. The file's opening comment says that static state is handled by the constructor's reset, so it needs a sentence about the client version being restored afterwards.

The Theory expects storyIntro for the clients that pass, just as the 1.10 test does. Each case gets a fresh data folder from the constructor, so each one should log in as a new player and see the intro. Asserting the actual scene is stronger than asserting that it is not RequestUpdateScene, because a start scene that is stuck and never moves on would satisfy the weaker form. The run time of two seconds stays as it is in both present tests.

What remains to be confirmed is that the game's own comparison agrees with all four new pairs, since its code lies outside this class. I expect it to, given that the 1.10 case already states that the minor part is compared as a number. If one of the pairs fails, that points to a real fault in the gate and not to something to relax here. Nothing in the game itself changes; only the tests become stricter.

@@ -3,7 +3,8 @@
  * fallback to bundled copies, version gating, stats, skills, owned-class masks, a word filter and
  * flag sync. Most tests start the engine, load data through DownloadManager or the DB initData
  * calls, and then assert results through the static DB and statHold methods. Loaded texts and
- * settings are static, so each test starts from the reset done in the constructor.
+ * settings are static, so each test starts from the reset done in the constructor. The client's
+ * version is static too, and Dispose puts it back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     /// classes) and rules of the core classes that the game's callers rely on.
     /// </summary>
     [Collection("engine")]
-    public class DataLoadTests
+    public class DataLoadTests : IDisposable
     {
+        private readonly string gameVersionBefore;
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this reset runs before each one.
         /// </summary>
@@ -31,6 +34,15 @@
             // The loaded texts are static and survive between tests (the reset test below shows
             // getTextFromFile returning null afterwards), so they are cleared here.
             DownloadManager.reset();
+            gameVersionBefore = GameSettings.gameVersion;
+        }
+
+        /// <summary>
+        /// The game version is static and some tests change it, so it is put back after each one.
+        /// </summary>
+        public void Dispose()
+        {
+            GameSettings.gameVersion = gameVersionBefore;
         }
 
         [Fact]
@@ -68,13 +80,7 @@
         public void ClientOlderThanTheSettingsMinimumOpensTheUpdateScene()
         {
             // The settings kept from an earlier download ask for version 9.0.
-            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "settings.json"),
-                File.ReadAllText(Path.Combine(Engine.ResourcesPath, "Battle/Files/settings.json.txt")).Replace("\"0.0\"", "\"9.0\""));
-            // Here all scenes are installed, unlike the first test, which adds only startScene, so
-            // the scene the start scene moves on to can be loaded.
-            Scenes.Install();
-            Assert.True(Engine.LoadScene("startScene"));
-            Engine.RunFor(2f);
+            RunStartSceneWithMinimumVersion("9.0");
             Assert.Equal("RequestUpdateScene", Engine.LoadedScene);
         }
 
@@ -82,26 +88,24 @@
         public void ClientNewerThanTheSettingsMinimumByItsMinorPartIsNotSentToTheUpdateScene()
         {
             // Client 1.10 is newer than the minimum 1.9 (minor part 10 against 9).
-            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "settings.json"),
-                File.ReadAllText(Path.Combine(Engine.ResourcesPath, "Battle/Files/settings.json.txt")).Replace("\"0.0\"", "\"1.9\""));
-            // The game version is static and shared with later tests, so it is saved and restored
-            // in finally.
-            string version = GameSettings.gameVersion;
             // The minor part is compared as a number. Compared as text or as a decimal, 1.10 would
             // rank below 1.9 and the client would be sent to the update scene.
             GameSettings.gameVersion = "1.10";
-            try
-            {
-                Scenes.Install();
-                Assert.True(Engine.LoadScene("startScene"));
-                Engine.RunFor(2f);
-                // It logs in as a new player, who is shown the story intro.
-                Assert.Equal("storyIntro", Engine.LoadedScene);
-            }
-            finally
-            {
-                GameSettings.gameVersion = version;
-            }
+            RunStartSceneWithMinimumVersion("1.9");
+            // It logs in as a new player, who is shown the story intro.
+            Assert.Equal("storyIntro", Engine.LoadedScene);
+        }
+
+        [Theory]
+        [InlineData("1.9", "1.10", "RequestUpdateScene")]   // older by the minor part alone
+        [InlineData("1.10", "2.0", "RequestUpdateScene")]   // older major part, larger minor part
+        [InlineData("1.9", "1.9", "storyIntro")]            // exactly the minimum is enough
+        [InlineData("2.0", "1.9", "storyIntro")]            // newer major part, smaller minor part
+        public void TheMajorPartDecidesBeforeTheMinorPartAndTheMinimumItselfIsEnough(string client, string minimum, string scene)
+        {
+            GameSettings.gameVersion = client;
+            RunStartSceneWithMinimumVersion(minimum);
+            Assert.Equal(scene, Engine.LoadedScene);
         }
 
         [Fact]
@@ -245,5 +249,24 @@
             Assert.Equal(1, UserPrefKeys.GetInt("ShopTut", 0));
             Assert.False(UserPrefKeys.HasKey("tutorial_batt_001") && UserPrefKeys.GetInt("tutorial_batt_001", 0) > 0);
         }
+
+        /// <summary>
+        /// Writes the bundled settings with another minimum version to where an earlier download
+        /// would have kept them, then runs the start scene until it has moved on.
+        /// </summary>
+        private static void RunStartSceneWithMinimumVersion(string minimum)
+        {
+            string settings = File.ReadAllText(Path.Combine(Engine.ResourcesPath, "Battle/Files/settings.json.txt"));
+            // If the bundled minimum were no longer 0.0, Replace would change nothing and the test
+            // would run against the wrong minimum.
+            Assert.Contains("\"0.0\"", settings);
+            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "settings.json"),
+                settings.Replace("\"0.0\"", "\"" + minimum + "\""));
+            // Here all scenes are installed, unlike the first test, which adds only startScene, so
+            // the scene the start scene moves on to can be loaded.
+            Scenes.Install();
+            Assert.True(Engine.LoadScene("startScene"));
+            Engine.RunFor(2f);
+        }
     }
 }
